When the manual emergency program or a pager's keys fail to load, the message box shows only the bare framework error. Nothing says which table, node, pager, key or column was being read, so a single bad cell in a zone mask means searching the database by hand. For these two loads, the message should keep the framework text first and then identify the record and, once a row is being read, the column. If a zone mask entry is at fault, it should also give that entry's position and text. What gets loaded, and the true or false result, must stay as they are.

Both loaders wrap their work in one try block, and the catch does two things: it shows EWC.Message in a message box and returns false. That message comes from the framework and describes a conversion, an index or a query. It knows nothing about the table, the node or the column. Whoever reads the box learns that something is wrong with a value, but not where that value lives.

These two loads suffer from this more than a plain numeric column would, because they read zone masks. A mask is one text cell holding hex bytes joined by dashes, and it is split and converted part by part. Load_MAN_EMERGPRG reads four such columns in a row, and Load_PAGER_KEYS reads AUDIO_ZONEMASK for every key. A bad part, an empty part or one part too many all end in the same anonymous box.

The callers make it worse. The programming load and the import both call these methods as plain statements, with a cluster and a node as arguments, and Load_PAGER_KEYS also takes a line and a pager number. They probably run inside loops over nodes and pagers, so the box can appear in the middle of a long sequence with no hint of how far it has got. The loader is the one place that knows every id at the moment of failure.

Take solution 3, cluster 1, node 2, with EVACZONEMASK holding 0A-G1-00. Today the first part is stored as 10 in EvacZonesMask[0], the second part makes Convert.ToByte throw, and the box shows only the framework's complaint about the digits. The same text would appear if the bad part were in ALERTZONEMASK or in PPTZONEMASK, so the four columns cannot be told apart.

With the new code the same row still stores 10 in slot 0 and still stops at the second part. The box begins with the same framework text, followed by a blank line, then "Table MAN_EMERGPRG, ID_SOLUZIONE=3, ID_CLUSTER=1, ID_NODO=2", then "Column EVACZONEMASK, entry 2 of 3: "G1"". That is enough to open the table and correct the cell directly.

A second case is a pager key whose AUDIO_ZONEMASK is null or empty. ToString gives an empty string, and Split returns an array with one empty part, so the loop runs once and the conversion throws. Today that again yields a bare framework message. Now it reads "entry 1 of 1" with empty quotes after it, and the record line carries TIPO_AB, ID_PAGER and ID_PAGER_KEYS. An empty pair of quotes is a clear sign that the cell has no mask at all.

To get there I keep the current position in locals declared before the try: the column name, the split parts and the index of the part. The catch needs them, and anything declared inside the try is out of scope by then. That is why stringarray moves up to method level and the mask loops count with voce instead of their own j. In Load_PAGER_KEYS the two line branches share a single stringarray, so neither declares its own any more.

I considered wrapping each mask conversion in its own try and rethrowing with a better message. That would repeat the same handler six times, and it would leave DBNull failures in FLAGS, TYPE or SOURCE as vague as before. Tracking the column covers every conversion in the row with the one catch that is already there. It also leaves the exception itself untouched, so the framework text stays the opening line.

Another option is a shared routine that takes the target array and fills it from the column. I would have to assume the exact type of each mask field, and parsing a whole mask before storing it would change which slots are written before a failure. Today the valid parts ahead of a bad one are stored, and I want that to stay exactly so. Keeping each assignment in place, with only the index variable renamed, guarantees it.

Stale positions are the main trap. If voce kept its value from one mask while the next column was being fetched, only the bounds check in the description would keep the box from blaming an entry of the wrong mask. So in the emergency loader voce goes back to -1 each time a new mask column begins, before its cell is read, and at the start of each row. In the key loader it is reset at the start of the row, which is enough because only one mask is read per key. The key text is cleared there as well, so a failure while reading the next row's ids does not name the previous key.

A failure can also come before any row exists, for example when Fill rejects the query. The column name is still empty then, and the description stops after the record line instead of inventing a column. The ids in that line come from the parameters, so they are always available. For the key loader the pager also comes from its parameter, and the key is added only once it has been read from the row.

Too many parts is the case where the entry number helps most. If a mask has one part more than the target array holds, the conversion succeeds and the store throws. Since voce still points at that part, the box names the last entry and its text, so an index complaint reads as a mask that is too long. I count entries from 1 in the message because a person counts the dash-separated parts that way, while the array index stays zero-based in the code.

The text is built by a function that returns a string, and the catch still makes the single MessageBox.Show call. That keeps one dialog per failure and lets the wording be checked without opening a window. I leave the remaining loaders alone: they probably deserve the same treatment, but the masks are where the framework text is least helpful, and the result the callers receive does not change either way.

A test should pin down the description for a mask entry, for a plain column with index -1, and for an empty column name, each starting with the exception's own message. Against a small database, a row with 0A-G1-00 should return false with slot 0 set to 10, just as now. A good row should still return true with every mask byte in its slot. A second row failing on FLAGS after a good first row should name FLAGS and no mask entry, which is the check that the position is really reset.

@@ -347,12 +347,42 @@
 
 
 
+        //--------------------descrizione errore di caricamento----------------
+
+        /// <summary>
+        /// Builds the text shown when a load stops: the exception's own message first, then the
+        /// record and, once a row was being read, the column. INDICE is the array index of the
+        /// zone mask entry being handled, or -1 when no mask entry is involved.
+        /// </summary>
+        internal static string DescriviErroreCaricamento(Exception EWC, string RECORD, string COLONNA, string[] VOCI, int INDICE)
+        {
+            string testo = EWC.Message + Environment.NewLine + Environment.NewLine + "Table " + RECORD;
+            // COLONNA is still empty when the failure came before any row was read, for example
+            // from the query itself.
+            if (COLONNA != "")
+            {
+                testo += Environment.NewLine + "Column " + COLONNA;
+                if (INDICE >= 0 && INDICE < VOCI.Length)
+                {
+                    // Entries are counted from 1 in the message, as a reader of the cell would.
+                    testo += ", entry " + (INDICE + 1).ToString() + " of " + VOCI.Length.ToString() + ": \"" + VOCI[INDICE] + "\"";
+                }
+            }
+            return testo;
+        }
+
+
         //--------------------MAN_EMERGPRG----------------
 
         public static bool Load_MAN_EMERGPRG(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, System.Data.OleDb.OleDbConnection miaConn)
         {
             // Loads the manual emergency program of one node: flag bits, the end-of-emergency
             // message and four zone masks.
+            // These three locals follow the reading position, so that the catch can name the
+            // column and the mask entry that failed.
+            string colonna = "";
+            string[] stringarray = null;
+            int voce = -1;
             System.Data.OleDb.OleDbCommand myselect;
             System.Data.OleDb.OleDbDataAdapter da;
             System.Data.DataSet dt = new System.Data.DataSet();
@@ -368,6 +398,7 @@
                 {
                     foreach (DataRow dr in dt.Tables[0].Rows)
                     {
+                        colonna = "FLAGS"; voce = -1;
                         // FLAGS is a packed byte that is split below into separate fields.
                         byte Flag = 0;
                         Flag = Convert.ToByte (dr["FLAGS"]);
@@ -382,36 +413,43 @@
                         if (AnchiseFunction.IsBitSet(Flag, 4) == true) { RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ManEmergPrg.Flags.Groups = 16; }
                         if (AnchiseFunction.IsBitSet(Flag, 6) == true) { RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ManEmergPrg.Flags.Warning = 64; }
                         if (AnchiseFunction.IsBitSet(Flag, 7) == true) { RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ManEmergPrg.Flags.AlertEvac = 128; }
+                        colonna = "EMERGENCYENDMEX";
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ManEmergPrg.EmergencyEndMex= Convert.ToByte (dr["EMERGENCYENDMEX"]);
  		                // The mask is stored as hex bytes joined by dashes; "0A-FF-00" splits into
  		                // three parts that become AlertZonesMask[0]=10, [1]=255 and [2]=0. Only as
  		                // many entries as parts are written, and a part that is not valid hex, or
  		                // more parts than the array holds, throws.
- 		                string[] stringarray = Convert.ToString(dr["ALERTZONEMASK"].ToString()).Split('-');
-		                for (int j=0; j< stringarray.Length; j++)
+                        colonna = "ALERTZONEMASK"; voce = -1;
+                        stringarray = Convert.ToString(dr["ALERTZONEMASK"].ToString()).Split('-');
+                        for (voce = 0; voce < stringarray.Length; voce++)
 		                {
-			                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ManEmergPrg.AlertZonesMask[j] = Convert.ToByte(stringarray[j],16);
+                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ManEmergPrg.AlertZonesMask[voce] = Convert.ToByte(stringarray[voce], 16);
             		    }
 
-                        // Same dash-separated hex format, written into EvacZonesMask.
+                        // Same dash-separated hex format, written into EvacZonesMask. The entry
+                        // index goes back to -1 before each new column is read, so a failure there
+                        // is not blamed on an entry of the previous mask.
+                        colonna = "EVACZONEMASK"; voce = -1;
                         stringarray = Convert.ToString(dr["EVACZONEMASK"].ToString()).Split('-');
-                        for (int j = 0; j < stringarray.Length; j++)
+                        for (voce = 0; voce < stringarray.Length; voce++)
                         {
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ManEmergPrg.EvacZonesMask [j] = Convert.ToByte(stringarray[j], 16);
+                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ManEmergPrg.EvacZonesMask[voce] = Convert.ToByte(stringarray[voce], 16);
                         }
 
                         // The PPTZONEMASK column fills the PTTZonesMask array in the same way.
+                        colonna = "PPTZONEMASK"; voce = -1;
                         stringarray = Convert.ToString(dr["PPTZONEMASK"].ToString()).Split('-');
-                        for (int j = 0; j < stringarray.Length; j++)
+                        for (voce = 0; voce < stringarray.Length; voce++)
                         {
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ManEmergPrg.PTTZonesMask[j] = Convert.ToByte(stringarray[j], 16);
+                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ManEmergPrg.PTTZonesMask[voce] = Convert.ToByte(stringarray[voce], 16);
                         }
                         // Same format again for EmergencyEndZonesMask; with several matching rows,
                         // each mask keeps the entries of the last row that wrote them.
+                        colonna = "EMERGENCYENDZONEMASK"; voce = -1;
                         stringarray = Convert.ToString(dr["EMERGENCYENDZONEMASK"].ToString()).Split('-');
-                        for (int j = 0; j < stringarray.Length; j++)
+                        for (voce = 0; voce < stringarray.Length; voce++)
                         {
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ManEmergPrg.EmergencyEndZonesMask[j] = Convert.ToByte(stringarray[j], 16);
+                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ManEmergPrg.EmergencyEndZonesMask[voce] = Convert.ToByte(stringarray[voce], 16);
                         }
 
 
@@ -425,7 +463,8 @@
             }
             catch (Exception EWC)
             {
-                MessageBox.Show(EWC.Message);
+                string record = "MAN_EMERGPRG, ID_SOLUZIONE=" + ID_SOLUZIONE.ToString() + ", ID_CLUSTER=" + ID_CLUSTER.ToString() + ", ID_NODO=" + ID_NODO.ToString();
+                MessageBox.Show(DescriviErroreCaricamento(EWC, record, colonna, stringarray, voce));
                 return false;
             }
 
@@ -513,6 +552,12 @@
         {
             // Loads the keys of a single pager on line A (TIPO_AB 0) or line B (TIPO_AB 1),
             // selected by the ID_PAGER parameter.
+            // These locals follow the reading position for the catch; chiave holds the key id of
+            // the current row once it has been read.
+            string chiave = "";
+            string colonna = "";
+            string[] stringarray = null;
+            int voce = -1;
             System.Data.OleDb.OleDbCommand myselect;
             System.Data.OleDb.OleDbDataAdapter da;
             System.Data.DataSet dt = new System.Data.DataSet();
@@ -531,21 +576,28 @@
                         // Because the WHERE clause already fixes ID_PAGER, this row value always
                         // equals the parameter; it is read back from the row and used as the pager
                         // index.
+                        colonna = "ID_PAGER"; voce = -1; chiave = "";
                         int ID_PAGER_NEL_DB = Convert.ToInt32(dr["ID_PAGER"]);
                         // ID_PAGER_KEYS picks the key slot inside that pager's Keys array.
+                        colonna = "ID_PAGER_KEYS";
                         int ID_KEY = Convert.ToInt32(dr["ID_PAGER_KEYS"]);
+                        chiave = ", ID_PAGER_KEYS=" + ID_KEY.ToString();
+                        // Both lines read TYPE first.
+                        colonna = "TYPE";
                         if (TIPO_AB  == 0)
                         {
                            
                             RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LineAPagerPrg[ID_PAGER_NEL_DB].Keys[ID_KEY].Type  = Convert.ToByte(dr["TYPE"]);
+                            colonna = "SOURCE";
                             RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LineAPagerPrg[ID_PAGER_NEL_DB].Keys[ID_KEY].Source = Convert.ToByte(dr["SOURCE"]);
                             // The audio zone mask uses the dash-separated hex format, so "01-80"
                             // sets ZoneMask[0]=1 and ZoneMask[1]=128, and later entries keep their
                             // old values.
-                            string[] stringarray = Convert.ToString(dr["AUDIO_ZONEMASK"].ToString()).Split('-');
-                            for (int j = 0; j < stringarray.Length; j++)
+                            colonna = "AUDIO_ZONEMASK";
+                            stringarray = Convert.ToString(dr["AUDIO_ZONEMASK"].ToString()).Split('-');
+                            for (voce = 0; voce < stringarray.Length; voce++)
                             {
-                                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LineAPagerPrg[ID_PAGER_NEL_DB].Keys[ID_KEY].ZoneMask [j] = Convert.ToByte(stringarray[j], 16);
+                                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LineAPagerPrg[ID_PAGER_NEL_DB].Keys[ID_KEY].ZoneMask[voce] = Convert.ToByte(stringarray[voce], 16);
                             }
                         }
 
@@ -555,11 +607,13 @@
                             
                             // Line B repeats the line A steps with LineBPagerPrg as the target.
                             RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LineBPagerPrg[ID_PAGER_NEL_DB].Keys[ID_KEY].Type = Convert.ToByte(dr["TYPE"]);
+                            colonna = "SOURCE";
                             RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LineBPagerPrg[ID_PAGER_NEL_DB].Keys[ID_KEY].Source = Convert.ToByte(dr["SOURCE"]);
-                            string[] stringarray = Convert.ToString(dr["AUDIO_ZONEMASK"].ToString()).Split('-');
-                            for (int j = 0; j < stringarray.Length; j++)
+                            colonna = "AUDIO_ZONEMASK";
+                            stringarray = Convert.ToString(dr["AUDIO_ZONEMASK"].ToString()).Split('-');
+                            for (voce = 0; voce < stringarray.Length; voce++)
                             {
-                                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LineBPagerPrg[ID_PAGER_NEL_DB].Keys[ID_KEY].ZoneMask[j] = Convert.ToByte(stringarray[j], 16);
+                                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LineBPagerPrg[ID_PAGER_NEL_DB].Keys[ID_KEY].ZoneMask[voce] = Convert.ToByte(stringarray[voce], 16);
                             }
 
                           }
@@ -573,7 +627,10 @@
             }
             catch (Exception EWC)
             {
-                MessageBox.Show(EWC.Message);
+                // The pager comes from the parameter, so it is known even if the query failed.
+                string record = "PAGER_KEYS, ID_SOLUZIONE=" + ID_SOLUZIONE.ToString() + ", ID_CLUSTER=" + ID_CLUSTER.ToString() + ", ID_NODO=" + ID_NODO.ToString();
+                record += ", TIPO_AB=" + TIPO_AB.ToString() + ", ID_PAGER=" + ID_PAGER.ToString() + chiave;
+                MessageBox.Show(DescriviErroreCaricamento(EWC, record, colonna, stringarray, voce));
                 return false;
             }
 
